The sync-info request repeats itself. The guest EULA and guest terms sections are parsed by two nearly identical nested loops. The "ServerInfo" storage key is spelled out in three places. The choice between live and cached XML in Execute is split over two branches that end in the same call. A fix to one copy, such as how an unparsable Id or the U+FFFD replacement is handled, can easily miss the other. The request should read one way for each legal document and keep one definition of the cache key. Behaviour, the stored key and the parsed results must not change.

ParseResponse walks the Info element and hands each known child to whatever consumes it. Two of those children, GuestEula and GuestTerms, are handled by copies of the same inner loop. Each copy reads until it meets its own closing tag. On an opening Id tag it converts the content with System.Convert.ToInt32 inside a try that swallows any exception. On an opening LegalText tag it replaces every U+FFFD with a double quote. The copies differ only in the tag name that ends the loop and in the two UserAccountMgr members they write: LatestGuestEulaVersion and LatestGuestEulaText in one, LatestGuestTosVersion and LatestGuestTosText in the other. The explanatory comments sit only in the EULA copy, so the terms copy follows rules it never states.

Execute has the same kind of redundancy on a smaller scale. It starts from StringHolder.Text. If the network is available and forceOfflineSync is true, it loads the cached XML. In the else branch, where the network is down, it loads the cached XML with the same call. The outcome is simple: use the cache unless the device is online and no offline sync was forced. The nesting hides that. The literal "ServerInfo" appears in both of those GetString calls and again in SaveResponse's SetString. A typo in any one of them would quietly cut the cache off from its reader or writer.

For the legal documents I want one private static method that takes the reader, the name of the closing tag, and two callbacks: one that receives a parsed version and one that receives the cleaned text. The file already imports System, so Action<int> and Action<string> need no new import. The two branches in ParseResponse then shrink to one call each, passing lambdas that assign the matching UserAccountMgr member. The lambdas reach SubSystem<UserAccountMgr>.Instance at the moment of assignment, just as the inline code does now, so nothing is looked up earlier or held longer.

I also considered letting the helper return a small pair of id and text and having the caller assign them. That changes the semantics in awkward ways. Today a missing LegalText leaves the old text alone and an unparsable Id leaves the old version alone. A returned pair would need nullable fields or sentinel values to say "not present" and "failed to parse", and the caller would need extra conditionals to honour them. Callbacks invoked only when a value actually arrives keep the present "assign only when seen" behaviour with no extra state.

One detail needs care. In the current code the try block wraps the whole assignment, so an exception thrown by the property setter is swallowed along with a format error. Splitting the conversion out into a TryParse-style helper and calling the setter outside the try would be tidier, but it would change that. So the helper keeps the setter call inside the try: try { setVersion(System.Convert.ToInt32(reader.content)); } catch(Exception) {}. I also keep Convert.ToInt32 rather than moving to int.TryParse. Convert.ToInt32 of a null string returns 0 and does not fail, while int.TryParse would report failure. Switching would change what an empty Id element does. The LegalText branch keeps reader.content.Replace("\uFFFD", "\"") exactly, including its behaviour when content is null.

In Execute the two branches fold into a single condition: !IsNetworkAvailable || forceOfflineSync. I checked the truth table. Offline gives the cache whatever the flag. Online with the flag set gives the cache. Online without the flag keeps StringHolder.Text. The new condition gives the same three results. The network property is still read first and always, because it is the left operand. The flag only matters when the device is online, and short-circuiting does not skip anything the old code evaluated. The existing comment above this block already states the rule in those terms, so it stays true as written.

The storage key becomes a private const string in the class, with the value "ServerInfo" unchanged. That value is what saved data on devices already uses, so it must not move. Keeping the constant private avoids adding to the class's public surface. UserAccountMgr only constructs the request through the public parameterless constructor and uses its public members, so it sees no difference.

Example one is a response containing GuestTerms with Id 7 and LegalText reading Agree to, then U+FFFD, Terms, U+FFFD. The present code leaves LatestGuestTosVersion at 7 and LatestGuestTosText as Agree to "Terms". After the rework the same element goes through the shared method with closingTag "GuestTerms". It converts "7" to 7 and invokes the version callback. It replaces both U+FFFD characters and invokes the text callback, so the two members end with the same values. If the Id content is "abc", Convert.ToInt32 throws, the catch swallows it, and the previous version stays in place, as it does now.

Example two is Execute with the network available and forceOfflineSync left at its default of false. Today that skips the inner if and starts the request with StringHolder.Text. With the folded condition, !true || false is false, so useXml stays StringHolder.Text. With the network down and the flag false, the old else branch reads the cache. The new condition gives !false || false, which is true, and it reads the same key through the constant.

Edge cases worth noting: the UpdateAvailable and Ads branches are untouched. The order of the else-if chain in ParseResponse is preserved, so a GuestEula element still takes precedence over nothing else and is consumed entirely by its own loop. Nested loops still stop at their own closing tag rather than at Info's. SaveResponse keeps writing the cache before calling the base, and its comment about ordering stays accurate.

A test should feed both a GuestEula and a GuestTerms element through ParseResponse and check that each writes only its own pair of members. It should include a non-numeric Id to confirm the previous version survives, a LegalText with several U+FFFD characters, and an element with no LegalText to confirm the earlier text is kept. For Execute, a test covering the three network and flag combinations should confirm which XML reaches Start. Another should confirm that a string stored through SaveResponse is the one returned when offline.

The comments about unparsable Ids and U+FFFD move from the inline EULA block into the helper's header, where they now describe both documents. That also closes the gap where the terms copy carried none of them.

@@ -27,6 +27,8 @@
 		Unknown = 12,
 	};
 
+	private const string ServerInfoKey = "ServerInfo";
+
 	public SyncInfoWebRequest() : base() {}
 
 	public void Execute(bool forceOfflineSync = false)
@@ -35,13 +37,9 @@
 		// it when the network is down, or when forceOfflineSync is true.
 		string useXml = StringHolder.Text;
 
-		if(SubSystem<ConnectionMgr>.Instance.IsNetworkAvailable)
-		{ 
-			if(forceOfflineSync == true) { useXml = SubSystem<DataStoreMgr>.Instance.GetString(DataStoreType.System, "ServerInfo", string.Empty, true); }
-		}
-		else
-		{ 
-			useXml = SubSystem<DataStoreMgr>.Instance.GetString(DataStoreType.System, "ServerInfo", string.Empty, true); 
+		if(!SubSystem<ConnectionMgr>.Instance.IsNetworkAvailable || forceOfflineSync)
+		{
+			useXml = SubSystem<DataStoreMgr>.Instance.GetString(DataStoreType.System, ServerInfoKey, string.Empty, true);
 		}
 
 		string urlRequest = SubSystem<ConnectionMgr>.Instance.UrlRequestAction("sync_info") + "&user_id=" + SubSystem<UserAccountMgr>.Instance.UserId;
@@ -52,7 +50,7 @@
 	{
 		// Caching happens before the base call, so the stored copy is the one the next offline
 		// Execute reads.
-		SubSystem<DataStoreMgr>.Instance.SetString(DataStoreType.System, "ServerInfo", xml, true);
+		SubSystem<DataStoreMgr>.Instance.SetString(DataStoreType.System, ServerInfoKey, xml, true);
 		base.SaveResponse(xml);
 	}
 
@@ -77,40 +75,37 @@
 				}
 				else if(reader.tagName == "GuestEula" && reader.isOpeningTag)
 				{
-					while(reader.Read(false))
-					{
-						if(reader.tagName == "GuestEula" && !reader.isOpeningTag) { break; }
-						else if(reader.tagName == "Id" && reader.isOpeningTag)
-						{
-							// An unparsable Id leaves the previous version in place instead of
-							// resetting it.
-							try { SubSystem<UserAccountMgr>.Instance.LatestGuestEulaVersion = System.Convert.ToInt32(reader.content); } catch(Exception) {}
-						}
-						else if(reader.tagName == "LegalText" && reader.isOpeningTag)
-						{
-							// Every U+FFFD replacement character in the legal text becomes a
-							// double quote.
-							SubSystem<UserAccountMgr>.Instance.LatestGuestEulaText = reader.content.Replace("\uFFFD", "\"");
-						}
-					}
+					ParseGuestLegalDocument(reader, "GuestEula",
+						version => SubSystem<UserAccountMgr>.Instance.LatestGuestEulaVersion = version,
+						text => SubSystem<UserAccountMgr>.Instance.LatestGuestEulaText = text);
 				}
 				else if(reader.tagName == "GuestTerms" && reader.isOpeningTag)
 				{
-					while(reader.Read(false))
-					{
-						if(reader.tagName == "GuestTerms" && !reader.isOpeningTag) { break; }
-						else if(reader.tagName == "Id" && reader.isOpeningTag)
-						{
-							try { SubSystem<UserAccountMgr>.Instance.LatestGuestTosVersion = System.Convert.ToInt32(reader.content); } catch(Exception) {}
-						}
-						else if(reader.tagName == "LegalText" && reader.isOpeningTag)
-						{
-							SubSystem<UserAccountMgr>.Instance.LatestGuestTosText = reader.content.Replace("\uFFFD", "\"");
-						}
-					}
+					ParseGuestLegalDocument(reader, "GuestTerms",
+						version => SubSystem<UserAccountMgr>.Instance.LatestGuestTosVersion = version,
+						text => SubSystem<UserAccountMgr>.Instance.LatestGuestTosText = text);
 				}
 			}
 		}
 		return result;
 	}
+
+	// Reads an Id / LegalText pair until the closing tag named by closingTag. An unparsable Id
+	// leaves the previous version in place instead of resetting it, and every U+FFFD replacement
+	// character in the legal text becomes a double quote.
+	private static void ParseGuestLegalDocument(DbXmlReader reader, string closingTag, Action<int> setVersion, Action<string> setText)
+	{
+		while(reader.Read(false))
+		{
+			if(reader.tagName == closingTag && !reader.isOpeningTag) { break; }
+			else if(reader.tagName == "Id" && reader.isOpeningTag)
+			{
+				try { setVersion(System.Convert.ToInt32(reader.content)); } catch(Exception) {}
+			}
+			else if(reader.tagName == "LegalText" && reader.isOpeningTag)
+			{
+				setText(reader.content.Replace("\uFFFD", "\""));
+			}
+		}
+	}
 }
